The laboratory message page does not say what its controls are for. The previous, next and send buttons have no caption, the history and the message field have no heading, and an empty history is just a blank area.

Caption the buttons "Previous result", "Next result" and "Send", with the first two sharing the width equally. Put the headings "Message history" and "New message" above their controls, and have assistive technology tie the second to the field. Show "No messages to show" when the history is empty. Existing bindings, commands and tap behaviour must stay as they are.

The page builds its controls in code, and the three buttons come from a bare `new Button()`. After that they only receive bindings: the previous and next buttons get `IsEnabled`, a background colour and a command, and the send button gets a colour and a command. None of them gets a `Text`, either as a fixed value or through a binding. So what the user sees is three coloured blocks, and the only clue to their meaning is their position.

The rest of the page has the same gap. The `CollectionView` has an `ItemTemplate` and an items source but no `EmptyView`, so a history without messages is an empty stretch in the one row that takes the leftover height. The `Editor` below it has no placeholder and no label. Someone opening the page for a result with no messages meets a blank area, an unmarked input and an unmarked button, and has to guess that they can write to the laboratory here.

I want fixed texts set in this layout, not new bindings. The alternative the code suggests is to bind a caption next to `PreviousResultButton.Color` and its siblings, but that needs a matching property on whatever object sits behind that path, and I would have to check whether one exists. A binding to a missing path fails quietly and leaves the button blank, which is exactly today's problem. The captions do not depend on the selected result, so there is nothing for a view model to decide.

Captions make the navigation row matter more. Today it is a horizontal `StackLayout`, which gives each child the width it asks for. With no text that hardly shows, but "Previous result" and "Next result" differ in length, and with a large system font the second could be pushed past the edge. A `Grid` with two star columns avoids this. On a page 360 units wide with the default column spacing of 6, each button gets 177 units whatever its caption. Under the present layout the widths follow the content and the pair packs to the left.

For the headings I prefer separate grid rows over wrapping each heading and its control in a `StackLayout`. The history list needs a bounded height in order to scroll, and the star row gives it one directly; putting it inside a vertical stack risks losing that. Using the list's own header would work too, but then the heading scrolls away with the messages. So the outer grid goes from four rows to six: navigation, history heading, list, message heading, editor, send. The star height has to move from the second row to the third along with the list, otherwise the heading would take the leftover space and the list would be measured to its content.

The editor deserves one more step than a visible heading. A sighted user connects "New message" with the field below it, but a screen reader moves from element to element. `AutomationProperties.SetLabeledBy` ties the field to its heading without a second copy of the text. I leave out a placeholder, because it would repeat the heading and disappear as soon as the user types. The buttons need nothing extra here, since their caption is also what gets announced.

The wording of the empty text needs a little care. `CollectionView` shows its `EmptyView` both when the source is empty and when it is null, so the text also appears before a `BindingContext` is set or while `MessageHistory` is still null. "No messages yet" would be a claim about the result that may turn out false a moment later. "No messages to show" is true in both situations. With zero messages the present page gives a blank area and the new one gives that line centred; with two messages both give the same two templated items, and the empty text does not appear.

The existing behaviour stays put. The binding paths for the two result buttons, the editor and the send button are the same, and the editor still sits under the page's context, so its `BindingContext` binding to `MessageInput` resolves as before. `ViewMessageList` keeps its name and is still assigned here, in case other parts of the page use it. The constructors are untouched, so the list page and the view models that create this page with a message entry are unaffected. The opening comment does need correcting: it speaks of a four-row grid, and it should now separate the fixed texts from the bound data.

One open point is language. I write the texts in English directly in the layout, which fits a page that builds everything in code. If the application is translated through a resource file, these six strings belong there, and that still has to be checked. Keeping them in one method makes such a move small. The two headings share a small helper so that they cannot drift apart in style.

A test can construct the page without a context and walk the grid in `Content`. It should pin the three captions, the two headings directly above their controls, the star height on the row that holds the list, and two equal star columns in the navigation grid. It should also check that `EmptyView` is a label with the expected text and that the editor's `LabeledBy` is the "New message" heading. Last, with a simple context supplying the commands, it should confirm that each captioned button still carries its own command, since swapped captions are the one mistake here that a user would really suffer from.

@@ -1,7 +1,8 @@
 /*
- * Builds the page in code as a four-row grid: previous and next result buttons, the message
- * history list, an editor for the new message and a send button. Every control binds by path, so
- * nothing shows data until a BindingContext is set.
+ * Builds the page in code as a six-row grid: previous and next result buttons, a heading and the
+ * message history list, a heading and an editor for the new message, and a send button. Captions,
+ * headings and the empty-history text are fixed here. Everything else binds by path, so no data
+ * shows until a BindingContext is set.
  */
 using System.Runtime.CompilerServices;
 using elneLia.Components;
@@ -32,24 +33,38 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			var previousButton = new Button();
+			var previousButton = new Button { Text = "Previous result" };
 			previousButton.SetBinding(VisualElement.IsEnabledProperty, "PreviousResultButton.IsEnabled");
 			previousButton.SetBinding(VisualElement.BackgroundColorProperty, "PreviousResultButton.Color");
 			previousButton.SetBinding(Button.CommandProperty, "PreviousResultButton.Command");
 
-			var nextButton = new Button();
+			var nextButton = new Button { Text = "Next result" };
 			nextButton.SetBinding(VisualElement.IsEnabledProperty, "NextResultButton.IsEnabled");
 			nextButton.SetBinding(VisualElement.BackgroundColorProperty, "NextResultButton.Color");
 			nextButton.SetBinding(Button.CommandProperty, "NextResultButton.Command");
 
-			var navigation = new StackLayout
+			// Equal columns keep both captions on screen, whatever their length.
+			var navigation = new Grid
 			{
-				Orientation = StackOrientation.Horizontal,
-				Children = { previousButton, nextButton }
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Star }
+				}
 			};
+			navigation.Children.Add(previousButton, 0, 0);
+			navigation.Children.Add(nextButton, 1, 0);
 
+			var historyHeading = CreateSectionHeading("Message history");
 			ViewMessageList = new CollectionView
 			{
+				// Also shown while the history is still null, so the text makes no claim about the result.
+				EmptyView = new Label
+				{
+					Text = "No messages to show",
+					HorizontalTextAlignment = TextAlignment.Center,
+					VerticalTextAlignment = TextAlignment.Center
+				},
 				ItemTemplate = new DataTemplate(() =>
 				{
 					var tap = new TapGestureRecognizer();
@@ -63,11 +78,13 @@
 			};
 			ViewMessageList.SetBinding(ItemsView.ItemsSourceProperty, "MessageHistory");
 
+			var messageHeading = CreateSectionHeading("New message");
 			var messageInput = new Editor();
+			AutomationProperties.SetLabeledBy(messageInput, messageHeading);
 			messageInput.SetBinding(BindableObject.BindingContextProperty, "MessageInput");
 			messageInput.SetBinding(Editor.TextProperty, "Value");
 
-			var submitButton = new Button();
+			var submitButton = new Button { Text = "Send" };
 			submitButton.SetBinding(VisualElement.BackgroundColorProperty, "ButtonColor");
 			submitButton.SetBinding(Button.CommandProperty, "SubmitFormCommand");
 
@@ -76,17 +93,33 @@
 				RowDefinitions =
 				{
 					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Star },
+					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto }
 				}
 			};
 			grid.Children.Add(navigation, 0, 0);
-			grid.Children.Add(ViewMessageList, 0, 1);
-			grid.Children.Add(messageInput, 0, 2);
-			grid.Children.Add(submitButton, 0, 3);
+			grid.Children.Add(historyHeading, 0, 1);
+			grid.Children.Add(ViewMessageList, 0, 2);
+			grid.Children.Add(messageHeading, 0, 3);
+			grid.Children.Add(messageInput, 0, 4);
+			grid.Children.Add(submitButton, 0, 5);
 
 			Content = grid;
 		}
+
+		/// <summary>
+		/// A fixed heading for the control in the row below it.
+		/// </summary>
+		private static Label CreateSectionHeading(string text)
+		{
+			return new Label
+			{
+				Text = text,
+				FontAttributes = FontAttributes.Bold
+			};
+		}
 	}
 }
